The semester grade list misreports records that are only partly filled in. A grade whose template is missing, or whose template has no name, comes back with a NULL or blank grade name. A head employee who exists but has no name shows as 'Un-assigned', or as an empty cell if the name is blank. Classes with no status set are left out of the class count, although only status 666 is meant to be.

Every row should carry readable text for grade and head. 'Un-assigned' should be kept for grades with no matching employee, and classes without a status should count. Complete records must list as they do now.

The query starts from eGrade and reaches eGradeTemp and eEmployee through left outer joins, so a grade survives even when either partner row is absent. That is the right shape, and the method summary promises it. What the query does not do is follow through for all of those rows. Only the head column gets a replacement text. The grade name is selected bare as gt_grade, so a grade without a template arrives with NULL in the one column that tells a reader which grade it is.

The head column has a subtler fault. It tests em_name IS NULL and takes that to mean that no employee matched. After an outer join, a NULL name has two possible causes: there was no row to join, or the row was there and its name was never entered. The first deserves 'Un-assigned'. The second is an assigned grade with a defective employee record, and calling it 'Un-assigned' sends someone off to assign a head who is already set.

The only way to tell the two apart is the key of the joined table. em_id and gt_id are what the joins compare on, so they can be NULL in the joined row only when nothing matched. The inner select does not pass them up today, so the outer select cannot ask. I add both to subquery A. They stay inside it: the outer select still returns gr_id, gr_gt_id, gt_grade, head and NoClass, in that order and under those names.

Blank names are the next case. A name of '' or of a few spaces is not NULL, so the present expression passes it straight through and the reader sees an empty cell. For the list that is no better than NULL. I treat a name that is empty after trimming as no name. LTRIM around RTRIM removes spaces only, so a name made of tabs would still get through, and I accept that.

The class count suffers from the same kind of gap. The filter is cl_status <> 666, and the comment beside it says that classes with status 666 are not counted. In SQL, comparing NULL with 666 gives unknown rather than true, and Where drops the row. So a class whose status was never set disappears from the count along with the 666 ones, which nothing in the comment suggests is intended. Adding an explicit IS NULL alternative makes the filter do what the comment says. The pair needs parentheses, otherwise the OR would escape the semester condition and count classes from other semesters.

Take grade 7 with gr_gt_id 3, where no template 3 exists, and a head employee whose em_name is NULL. It has five classes in the semester: one at status 666, two at status 1 and two with no status. Today the row is 7, 3, NULL, 'Un-assigned', 2. With the new query it is 7, 3, 'No template', 'Un-named', 4. Each of the last three values was misleading, and each now says what the tables hold.

A second grade, 8, has a template named Primary 2, a NULL gr_em_id and a single class with no status. Today its head is 'Un-assigned' and its NoClass is 0, because the class is filtered out and no group exists for the grade. Afterwards the head is still 'Un-assigned', since no employee matches, the grade name is still Primary 2, and NoClass is 1. If that class had status 666, NoClass would stay 0.

I considered filling the gaps in C# by walking the rows of the DataSet after the query. That would split one concern over two places, because the head label is already produced in SQL, and it would still need the keys returned to tell a missing employee from a nameless one. Extra columns would then reach callers. Switching to inner joins would also get rid of the NULLs that come from missing rows, but by hiding the grades that most need attention, so that is out.

Both names need the same three-way decision: no row, a row without a name, or a usable name. Written out twice, the two expressions could drift apart, so I build them in one small private method that takes the key column, the name column and the text for a missing row. It uses plain case, LTRIM and RTRIM, which MySQL and SQL Server both understand, so the single query string keeps serving both clients. ISNULL would not do, as it differs between the two.

The texts become constants next to the fields, with 'Un-assigned' spelled exactly as it is now. They contain no quotes, so they are safe inside the SQL literals, and no braces, so they cannot disturb the {0} places for SemesterID. One thing still has to be checked against the schema: gt_grade and em_name must be ordinary character columns. For em_name the existing case expression already suggests it, and gt_grade is probably the same.

For callers the signature does not move. The web service creates the class without arguments and calls GetMyGradeListBySemester with a SemesterID, and both still work. What it can notice is text in gt_grade where there was NULL or blank, 'Un-named' for a nameless head, and higher counts where classes lack a status. Code that tests gt_grade for NULL to detect a missing template would need a look, though I think that is unlikely.

A test should pin each branch against a small set of tables: a missing template, a template with a NULL name and one with a name of spaces, and the same three for the employee. For the count it should mix status 666, another status and NULL, and include a class with no status in a different semester to prove that the parentheses hold. A fully filled grade should come back with its own names and count untouched.

@@ -21,6 +21,12 @@
             string dbtype;
             SqlClient sql;
             MySqlClient msql;
+
+            // Texts listed where there is no name to show. They are placed inside SQL literals
+            // of a format string, so they must hold no quotes and no braces.
+            const string NoTemplate = "No template";
+            const string NoEmployee = "Un-assigned";
+            const string NoName = "Un-named";
         #endregion
 
         public MyGradeDB()
@@ -39,6 +45,10 @@
         /// <summary>
         /// Gives one row per eGrade row of the semester, including grades whose template or
         /// employee is missing.
+        /// gt_grade and head are never NULL or blank: a missing template gives 'No template', a
+        /// missing employee gives 'Un-assigned', and a template or employee that exists without
+        /// a name gives 'Un-named'.
+        /// NoClass counts the classes of the semester except those with cl_status 666.
         /// </summary>
         public DataSet GetMyGradeListBySemester(int SemesterID)
         {
@@ -48,12 +58,18 @@
 
                 string str;
                 str = string.Empty;
-                str += "Select gr_id, gr_gt_id, gt_grade, ";
+                str += "Select gr_id, gr_gt_id, ";
+                // A grade with no matching template is labelled 'No template' instead of NULL.
+                str += NameOrLabel("gt_id", "gt_grade", NoTemplate) + " as gt_grade, ";
                 // A grade with no matching employee is labelled 'Un-assigned' instead of NULL.
-                str += "case when em_name IS NULL then 'Un-assigned' else em_name end as head, ";
+                // An employee who is there but has no name is 'Un-named', as the grade does
+                // have a head.
+                str += NameOrLabel("em_id", "em_name", NoEmployee) + " as head, ";
                 str += "case when NoClass IS NULL then 0 else NoClass end as NoClass ";
                 str += "From ";
-                str += "(Select gr_id, gr_gt_id, gt_grade, em_name ";
+                // gt_id and em_id are NULL only when the outer join found no row, which tells a
+                // missing template or employee from one without a name.
+                str += "(Select gr_id, gr_gt_id, gt_id, gt_grade, em_id, em_name ";
                     str += "From eGrade ";
                     str += "Left outer join eGradeTemp ON gr_gt_id = gt_id ";
                     str += "Left outer join eEmployee ON gr_em_id = em_id ";
@@ -67,7 +83,9 @@
                     str += "Where cl_se_id = {0} ";
                     // Classes with cl_status 666 are not counted. A grade with four classes, one
                     // at 666, shows NoClass 3, and a grade with none shows 0.
-                    str += "And cl_status <> 666 ";
+                    // A class without a status does count. NULL <> 666 is not true in SQL, so
+                    // it has to be let in by name.
+                    str += "And (cl_status <> 666 OR cl_status IS NULL) ";
                     str += "Group By cl_gr_id ";
                 str += ") B ";
                 str += "ON A.gr_id = B.cl_gr_id ";
@@ -112,6 +130,25 @@
                     sql.Close();
             }
         }
+
+        /// <summary>
+        /// Builds the SQL expression that shows the name of an outer joined row, or a text when
+        /// there is no name to show.
+        /// </summary>
+        /// <param name="idColumn">key of the joined table, NULL when no row matched</param>
+        /// <param name="nameColumn">column holding the name</param>
+        /// <param name="missingLabel">text for a row that did not match</param>
+        private static string NameOrLabel(string idColumn, string nameColumn, string missingLabel)
+        {
+            string str;
+            str = string.Empty;
+            str += "case when " + idColumn + " IS NULL then '" + missingLabel + "' ";
+            str += "when " + nameColumn + " IS NULL then '" + NoName + "' ";
+            // LTRIM and RTRIM work the same in MySQL and SQL Server.
+            str += "when LTRIM(RTRIM(" + nameColumn + ")) = '' then '" + NoName + "' ";
+            str += "else " + nameColumn + " end";
+            return str;
+        }
     }
 
 }
